Text messages always go out without a delivery report, so a user who needs to know whether one arrived cannot ask for it. Let the client remember a choice to request delivery reports, off by default, and honour it wherever the system's messaging call supports it.

SendSMSMessage takes the recipient, the text and a third argument, and the only call passes the literal false there. In its import that argument is DeliveryReportRequested, so the platform already offers the feature and the client always declines it. With sms holding "+15550100" and "Hi", the call is made with those two strings and false, whatever the user would prefer.

I want this to be a saved preference, not an extra parameter on the sending method. The neighbouring NotificationSound property writes a boolean to the registry as 1 or 0, and a delivery report is the same sort of lasting choice. A parameter would make every calling page decide and would mean carrying a flag alongside the string pair given to the worker thread. So I add SmsDeliveryReport in that same style and read it just before sending. With nothing stored it reads 0, gives false, and the call is exactly what it is today. With 1 stored, the same "+15550100" and "Hi" go out with true.

The setting is read at the moment of sending, so a change applies to the next message without a restart. If it is switched while a send is just starting, that message may take either value, which I accept. The nonzero check on the return value stays, so a refused request still ends in the existing error box. The success box still only means that the message was handed over; the report itself probably arrives through the system's own messaging, and I do not try to catch it here. The older sending route for systems below major version 5 has no matching flag that I know how to set, so the property's comment says the setting has no effect there.

A test should pin that an absent value reads as false, that true and false both survive a write and a read, and that the value reaches the third argument. The native call needs a device check, ideally with a network that supports reports. An options page still has to offer the choice, probably as a check box beside the notification settings.

@@ -188,6 +188,17 @@
             set { RegVelsanix.SetValue("NotificationSound", value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Whether a delivery report is requested for each text message sent; off (0) when nothing
+        /// is stored. Only the cemapi route can request one, so on systems whose major version is
+        /// below 5 this setting has no effect.
+        /// </summary>
+        public static bool SmsDeliveryReport
+        {
+            get { return (int)RegVelsanix.GetValue("SmsDeliveryReport", 0) > 0; }
+            set { RegVelsanix.SetValue("SmsDeliveryReport", value ? 1 : 0); }
+        }
+
         private static Image m_imgBkground = null;
         public static Image BackgroundImage
         {
@@ -735,7 +746,11 @@
             }
             else
             {
-                if (SendSMSMessage(sms[0], sms[1], false) != 0)
+                // Read for every message, so a changed setting applies from the next send on. The
+                // return value only tells whether the message was accepted for sending; it says
+                // nothing about the delivery report.
+                bool bDeliveryReport = SmsDeliveryReport;
+                if (SendSMSMessage(sms[0], sms[1], bDeliveryReport) != 0)
                 {
                     MessageBox.Show(GetResString("General_sErrorSMS", culture),
                         GetResString("General_sError", culture),
